In the editor, every arena enemy slot marker looks the same: a red cube. Whether a marker ever receives a stack depends on the placement table for the enemy army's size, so a designer cannot tell from the scene which markers are used for which army sizes, or whether a marker is never used at all. Please make each marker show this directly in the scene view. The runtime mapping from slot number to army entry must work exactly as it does today, and the editor display must follow the same rule as the game.

Today Configure holds the whole slot-to-army mapping inline. If the enemy army's size is between 1 and Tables.UnitPlacement.Length, it looks up the row for that size and takes the position of the first entry equal to slotNumber as the army index, or -1 when no entry matches. For any other size, including an empty army, slotNumber itself becomes the index. The result is then bounds-checked against army.Count, and the marker is destroyed if the index is out of range. OnDrawGizmos ignores all of this and always draws a solid 50-unit red cube.

That gap is the problem. The only thing that decides whether a marker is ever used is the placement table, and the scene view does not show it. A designer placing markers has to work out by hand which slot numbers occur in which rows, and a marker whose number is in no row, or only in positions past the end of a short army, stays silent until a fight comes out wrong.

I want the gizmo to read the same mapping the game uses. The worst way to do that is to copy the lookup loop into OnDrawGizmos, because the two copies would drift apart. So I move the lookup into a static method, ResolveArmyIndex(slotNumber, armySize). It returns the row position for sizes the table covers, -1 when the row lacks the slot, and slotNumber unchanged for any other size. Configure calls it and keeps its existing bounds check on army.Count, so its behaviour is the same for every input. A second static method, IsUsedForArmySize, combines that lookup with the same "index in [0, armySize)" rule that Configure applies. That is the exact condition under which Configure returns true for a non-empty entry when the table covers the army size. I make both methods public and static because they depend only on the table, and other tooling may probably want the same answer without an instance.

IsUsedForArmySize only reports true for sizes the table covers. The gizmo iterates exactly those sizes, 1 through Tables.UnitPlacement.Length. Beyond the table the game falls back to using slotNumber directly, so any marker with a non-negative slot number below the army size is used. That tells a designer nothing about placement, so I do not try to draw it.

For the display, I keep the main marker at the same 50-unit size and position. It stays solid red when at least one covered army size uses the slot. It becomes a grey wire cube when no size does, so unused markers stand out without disappearing. Above the marker I stack one small cube per army size, from size 1 at the bottom upward. A cube is filled yellow if that size uses the slot and drawn as a grey wire if it does not. A designer can then count up from the marker to read off which sizes place a stack there. The sizes and spacing go into private constants next to the fields. Being const and private, they are not serialized, so scenes holding these markers load exactly as before.

I considered adding a serialized "preview army size" field and only highlighting that one size. That would add data to every saved marker, and it shows one size at a time. Drawing all sizes at once needs no stored state and answers the question at a glance, so I prefer it.

Some cases need care. The table lookup takes the first matching position, exactly like the old loop with its break. If a row lists the same slot twice, the later occurrence is still ignored at runtime, and the gizmo reports what the game does. A row may also be longer than its size. In that case a match at position armySize or beyond gives an index that Configure rejects, and IsUsedForArmySize rejects it too, because it applies the same upper bound. When slotNumber is negative or zero, nothing changes at runtime. In the gizmo such a marker simply shows as unused unless the table actually contains that value.

Here is an example. Suppose the row for size 3 were {4, 1, 7}. A marker with slotNumber 7 and a three-entry enemy army gets index 2 today. ResolveArmyIndex(7, 3) also returns 2, the bounds check passes, and Configure proceeds with army[2] as before. In the editor, that marker's third small cube is filled yellow. For a marker with slotNumber 5 against that row, the old loop left -1 and the marker was destroyed. ResolveArmyIndex returns -1 and the result is the same, and its third small cube is a grey wire. Now take an army one entry larger than the table covers. Both the old and new code use slotNumber directly as the index, so a marker with slotNumber 2 still picks army[2].

Some things stay untouched. The session check, the null and empty-entry checks, the cap at maxCreatures, and the whole of ConfigureStack remain as they are. The builder that creates these markers sets only slotNumber, which keeps its name and meaning, so that call site compiles and behaves as before. The file header gains a sentence about the editor display. The comment on the inline lookup moves into the doc comment of ResolveArmyIndex, so it stays accurate.

A test should pin down a few results. ResolveArmyIndex should return the first matching position for a covered size and -1 for a missing slot. It should return slotNumber for size 0 and for sizes above the table length. IsUsedForArmySize should be false whenever the resolved index falls outside the army, and for sizes the table covers it should agree with Configure's return value for non-empty entries.

Tables.UnitPlacement is read from OnDrawGizmos in edit mode, so it must be available outside play mode. It is probably a static table, but that still has to be checked.

@@ -4,6 +4,8 @@
  * destroys the marker when there is no session, no matching entry, or an empty entry.
  * ConfigureStack must run after a successful Configure: it clones the creature prefab, removes the
  * builder from the clone, removes the marker and sets the stack size.
+ * In the editor the marker shows, for every army size the placement table covers, whether that
+ * size places a stack at this slot.
  */
 using System.Collections.Generic;
 using Braveland.GameData;
@@ -12,6 +14,12 @@
 public class CreatureStackArenaEnemySlot : CreatureStackBuilderBase
 {
     public int slotNumber;
+
+    const float MarkerSize = 50f;
+
+    const float SizeMarkerSize = 12f;
+
+    const float SizeMarkerSpacing = 20f;
 
     CreatureMetadata _creatureData;
 
@@ -28,23 +36,7 @@
         }
 
         List<PlayerArmy> army = session.EnemyArmy;
-        int slotIndex = this.slotNumber;
-        // For army sizes the placement table covers, the slot number is looked up in the row for
-        // that size and its position becomes the army index. For other sizes, including an empty
-        // army, the slot number is used directly as the index.
-        if (army.Count > 0 && army.Count <= Tables.UnitPlacement.Length)
-        {
-            slotIndex = -1;
-            int[] placement = Tables.UnitPlacement[army.Count - 1];
-            for (int i = 0; i < placement.Length; ++i)
-            {
-                if (placement[i] == this.slotNumber)
-                {
-                    slotIndex = i;
-                    break;
-                }
-            }
-        }
+        int slotIndex = ResolveArmyIndex(this.slotNumber, army.Count);
 
         if ((slotIndex < 0) || (slotIndex >= army.Count))
         {
@@ -64,6 +56,45 @@
         this._creatureCount = Mathf.Min(mapArmy.Creature.maxCreatures, mapArmy.Count);
 
         return true;
+    }
+
+    /// <summary>
+    /// Maps a slot number to an army index. For army sizes the placement table covers, the slot
+    /// number is looked up in the row for that size and the position of its first occurrence
+    /// becomes the army index, or -1 when the row does not contain it. For other sizes, including
+    /// an empty army, the slot number is returned unchanged.
+    /// </summary>
+    public static int ResolveArmyIndex(int slotNumber, int armySize)
+    {
+        if (armySize > 0 && armySize <= Tables.UnitPlacement.Length)
+        {
+            int[] placement = Tables.UnitPlacement[armySize - 1];
+            for (int i = 0; i < placement.Length; ++i)
+            {
+                if (placement[i] == slotNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        return slotNumber;
+    }
+
+    /// <summary>
+    /// Returns true when an army of the given size, which the placement table covers, places a
+    /// stack at the slot with the given number.
+    /// </summary>
+    public static bool IsUsedForArmySize(int slotNumber, int armySize)
+    {
+        if (armySize <= 0 || armySize > Tables.UnitPlacement.Length)
+        {
+            return false;
+        }
+
+        int index = ResolveArmyIndex(slotNumber, armySize);
+        return (index >= 0) && (index < armySize);
     }
 
     public override Creature ConfigureStack(CreatureStack stack)
@@ -87,12 +118,43 @@
     }
 
     /// <summary>
-    /// Draws a red cube in the editor to mark the slot's position.
+    /// Draws the slot's position in the editor: a solid red cube when at least one army size in
+    /// the placement table uses this slot, a grey wire cube when none does. Above it, one small
+    /// cube per army size, from size 1 upwards, is filled yellow when that size uses the slot and
+    /// drawn as a grey wire otherwise.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = Color.red;
-        Gizmos.DrawCube(Vector3.zero, 50 * Vector3.one);
+
+        int sizeCount = Tables.UnitPlacement.Length;
+        bool usedByAnySize = false;
+        Vector3 sizeMarker = SizeMarkerSize * Vector3.one;
+        for (int armySize = 1; armySize <= sizeCount; ++armySize)
+        {
+            Vector3 center = new Vector3(0f, MarkerSize * 0.5f + SizeMarkerSpacing * armySize, 0f);
+            if (IsUsedForArmySize(this.slotNumber, armySize))
+            {
+                usedByAnySize = true;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawCube(center, sizeMarker);
+            }
+            else
+            {
+                Gizmos.color = Color.grey;
+                Gizmos.DrawWireCube(center, sizeMarker);
+            }
+        }
+
+        if (usedByAnySize)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawCube(Vector3.zero, MarkerSize * Vector3.one);
+        }
+        else
+        {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireCube(Vector3.zero, MarkerSize * Vector3.one);
+        }
     }
 }
